When CheckString or CheckInt rejects a value, the exception says nothing about which argument was wrong. The string check throws a bare ArgumentNullException and the integer check a bare ArgumentOutOfRangeException, so a method that validates several arguments leaves only a stack trace to work from. Callers should be able to pass the argument's name to CheckString and to both forms of CheckInt and find it on the exception. A named integer check should also report the rejected value and the range allowed. Calls that pass no name must keep accepting, rejecting and reporting exactly as today.

CheckString tests its argument with string.IsNullOrEmpty and, on failure, throws an ArgumentNullException built with no arguments. The three-argument CheckInt does the same kind of thing with an ArgumentOutOfRangeException. Both exception types have a ParamName property, made for exactly this situation, and both leave here with it null. These helpers exist to validate input, so the moment they fail is the moment their output matters, and at that moment they say only that something was wrong.

The cause is in the signatures. Neither method receives a name, so neither has anything to put on the exception. The helper cannot work the name out from the value, so the caller has to supply it. The shorter CheckInt, which takes only a value and max, passes straight through to the three-argument form with a minimum of 0 and inherits the gap. If I covered only the longer form, anyone checking an index or a count against an upper bound would have to write the 0 by hand to get a name, so both forms need the new ability.

I add overloads with a trailing name and do not put an optional parameter on the existing methods. An optional parameter would change the compiled signatures, which breaks any assembly built against the old ones and any use of these methods as delegates. Overloads leave every current signature alone. There is no clash between them either: the new forms end in a string where the existing CheckInt forms take only integers, so an existing call binds to the method it binds to today.

For strings the unnamed method can simply call the named one with null. An ArgumentNullException constructed with a null parameter name carries the same default message and the same null ParamName as one constructed with nothing, so the unnamed result is unchanged. I also keep ArgumentNullException for an empty string in the named form. ArgumentException would arguably describe that case better, but then adding a name to a call would change which exception type comes out, and a catch block around it could stop working.

Integers need a little more care. With a name available it is worth reporting the offending number and the permitted range too, which the constructor taking a name, an actual value and a message allows. That message differs from the default one, so forwarding the unnamed call to the named one would alter the text that existing callers get. I therefore leave the bare throw in the unnamed method and give the named method its own throw. To avoid writing the bounds comparison twice, both ask one private method, IsInRange, and the existing remark about the exclusive upper limit moves there with the comparison.

That upper limit deserves precise wording, because it is easy to misread. The present condition rejects a value below min and any value that is not below max, so min is allowed and max is not. The new predicate, value >= min && value < max, is the exact negation of that. The message says "at least" for the lower bound and "less than" for the upper one, so nobody reads the range as including max. If min is equal to or greater than max, no value passes, before and after alike.

Take CheckInt(5, 0, 5). Today 5 is not less than 5, so it throws with a null ParamName and a null ActualValue, and it still does so afterwards. CheckInt(5, 0, 5, "count") throws the same exception type with ParamName "count", ActualValue 5 and a message that starts with "Value must be at least 0 and less than 5." The call CheckInt(5, 5, "count") gives the same outcome through the shorter form, while CheckInt(4, 5, "count") returns 4. For strings, CheckString("") throws with a null ParamName both before and after, and CheckString("", "title") throws the same type with ParamName "title".

A caller may pass null as the name to the integer form. That is harmless: ParamName is then null, while the value and the range are still reported. I see no reason to reject it, since a validation helper that fails over its own diagnostic argument would hide the error the caller actually needs. The class summary gains a sentence about the name parameter, so that the option can be found without reading each overload.

Tests should pin both sides. For the unnamed calls: ParamName stays null, ActualValue stays null, and the message equals that of a freshly constructed default exception. For the named calls: the name on both exception types, the value and the range in the integer case, acceptance at min, and rejection at max and at min minus one. One case should go through the short form with -1, to confirm that its lower limit of 0 also holds when a name is given.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// Вспомогательный класс, проверяющий корректность используемых данных.
+	/// Перегрузки с параметром name указывают в исключении имя контролируемой переменной.
 	/// </summary>
 	public static class ParameterHelper
 	{
@@ -37,8 +38,18 @@
 		/// <returns></returns>
 		public static string CheckString(string value)
 		{
+			return CheckString(value, null);
+		}
+		/// <summary>
+		/// Проверка на пустую или нулевую строку с указанием имени переменной.
+		/// </summary>
+		/// <param name="value">Контролируемая переменная.</param>
+		/// <param name="name">Имя контролируемой переменной.</param>
+		/// <returns></returns>
+		public static string CheckString(string value, string name)
+		{
 			if (string.IsNullOrEmpty(value))
-				throw new ArgumentNullException();
+				throw new ArgumentNullException(name);
 			return value;
 		}
 		/// <summary>
@@ -50,9 +61,23 @@
 		/// <returns></returns>
 		public static int CheckInt(int value, int min, int max)
 		{
-			// max is exclusive and min inclusive: CheckInt(5, 0, 5) throws.
-			if ((value < min) || !(value < max))
+			if (!IsInRange(value, min, max))
 				throw new ArgumentOutOfRangeException();
+			return value;
+		}
+		/// <summary>
+		/// Проверка, что целочисленное значение лежит в интервале, с указанием имени переменной, значения и границ в исключении.
+		/// </summary>
+		/// <param name="value">Контролируемая переменная.</param>
+		/// <param name="min">Минимальное значение (включительно).</param>
+		/// <param name="max">Максимальное значение (не включается).</param>
+		/// <param name="name">Имя контролируемой переменной.</param>
+		/// <returns></returns>
+		public static int CheckInt(int value, int min, int max, string name)
+		{
+			if (!IsInRange(value, min, max))
+				throw new ArgumentOutOfRangeException(name, value,
+					string.Format("Value must be at least {0} and less than {1}.", min, max));
 			return value;
 		}
 		/// <summary>
@@ -64,6 +89,17 @@
 		public static int CheckInt(int value, int max)
 		{
 			return CheckInt(value, 0, max);
+		}
+		/// <summary>
+		/// Проверка, что целочисленное значение не отрицательно и меньше max, с указанием имени переменной.
+		/// </summary>
+		/// <param name="value">Проверяемая переменная.</param>
+		/// <param name="max">Максимальное значение (не включается).</param>
+		/// <param name="name">Имя проверяемой переменной.</param>
+		/// <returns></returns>
+		public static int CheckInt(int value, int max, string name)
+		{
+			return CheckInt(value, 0, max, name);
 		}
 		/// <summary>
 		/// Ограничение значения T между двумя экзэмпляром T.
@@ -79,5 +115,13 @@
 			// max the result can be min.
 			return value.CompareTo(min) < 0 ? min : value.CompareTo(max) > 0 ? max : value;
 		}
+		/// <summary>
+		/// Определяет, лежит ли значение в интервале от min (включительно) до max (не включая).
+		/// </summary>
+		private static bool IsInRange(int value, int min, int max)
+		{
+			// max is exclusive and min inclusive: CheckInt(5, 0, 5) throws.
+			return value >= min && value < max;
+		}
 	}
 }
